When one entry in an item's price list cannot be read, every later price in that list moves down a tier. With "G:100,X:7,C:5", asking for tier 1 gives 5 crystals, although that price is written for tier 2, and tier 2 is reported as missing. One typo in the price file can therefore sell an upgrade at another tier's price. Each readable price should be found at the tier where it is written, and a tier whose entry is unreadable should have no price, just like a tier that does not exist.

A tier is meant to be a position in the comma-separated text of an item, counted from zero. The loop in Load does not keep that promise. It splits the text, tries FromString on each piece, and adds the tag to the list only when parsing succeeds. The index in the list is therefore the count of readable entries so far, not the place of the entry in the text. The two agree only while every entry before the one in question is readable.

Take "G:100,X:7,C:5". The present loop stores 100 gold, skips "X:7", then stores 5 crystals, so the list has two elements. GetPrice for tier 1 passes the check 1 < 2 and returns 5 crystals, a price written for tier 2. GetPrice for tier 2 fails 2 < 2 and returns null. So the tier with the typo gets a plausible but wrong price, and the tier that is written correctly has none. A wrong price is worse than a missing one, because nothing downstream can tell that it is wrong.

The cure is to let an unreadable entry hold its place. I add null to the list when FromString returns false, so the same text gives 100 gold, null, 5 crystals. Tier 2 now returns 5 crystals, and tier 1 has to come back as no price. GetPrice already uses null for that answer, both for an unknown id and for a tier past the end, so a gap needs no new kind of result.

I considered other ways out. Rejecting the whole item on the first bad entry would also stop the shift, but it throws away prices that are perfectly readable and makes one typo cost more than it does now. Putting a placeholder tag in the gap would be dangerous, since any cost it carried would be treated as a real price. Keying tiers by number in a nested dictionary would work, but it changes the shape of the table for no gain over a list that can hold null.

Keeping gaps has one side effect that needs care. Load gives an item a key only when tiers.Count > 0, which today means that at least one entry was readable. If nulls counted, an item whose only entry is "X:7" would suddenly get a key with a useless list behind it. I therefore strip the gaps at the end of the list after parsing. A list of nothing but gaps shrinks to empty, and the existing check keeps its meaning without being touched.

The same trimming settles the trailing comma. "G:100," splits into "G:100" and an empty piece, and the empty piece is unreadable. Today that gives one tier. With the gap added and then stripped it is still one tier, so asking for tier 1 fails the bounds check as before. Only gaps that stand before a readable price survive, and those are exactly the ones that carry information. A doubled comma, as in "G:100,,C:5", is such a case: the empty entry holds tier 1, and 5 crystals sits at tier 2.

In GetPrice I extend the condition so that the tier must be below the count and the element there must not be null. A gap then falls into the existing else branch, which logs, when debugging is enabled, that the tier entry could not be found for the item, and returns null. Returning the null element straight from the list would give callers the same value but lose that message, and it is the one that tells a developer which item and tier to look at.

Splitting, filling gaps and trimming belong together, because the list is only right once all three are done. I move them into a small private method that takes the element's text and returns the finished list. Load then only decides whether the item gets a key. The comments that describe dropping entries have to go, and the places that explain the table should say that a null marks an unreadable tier.

Callers will notice one thing. When the first entry of an item is unreadable and a later one is fine, tier 0 used to return the later price and now returns null. The game screen reads m_cost straight from the tier 0 price of "fill_lightning", so a typo in that first entry would now fail there. Today the same thing happens when none of its entries can be read. I accept that, since the alternative is to display and charge the wrong price, but the price data should be checked for such an entry.

A test should load a list with a bad entry in the middle and pin all three tiers: the first price, null, and the last price at its written position. Further cases worth pinning are a bad first entry, a trailing comma, and an item with nothing readable, which must still come back as null for tier 0. A fully valid list such as "G:100,C:5" should keep giving 100 gold and 5 crystals.

@@ -2,8 +2,10 @@
  * Parses price strings of the form currency letter, colon, integer cost into PriceTag objects and
  * keeps, per item id, an ordered list of price tiers read from the "Game/Prices" file. Load must
  * run before any lookup, since it creates the table that GetPrice reads, and calling it again
- * replaces the table. GetPrice turns an id and a zero-based tier into one PriceTag or null, and
- * GetPriceString and the id overload of IsAffordable both build on it.
+ * replaces the table. A tier is the position of an entry in the file, so an entry that cannot be
+ * read leaves its tier without a price and does not move the others. GetPrice turns an id and a
+ * zero-based tier into one PriceTag or null, and GetPriceString and the id overload of
+ * IsAffordable both build on it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,7 @@
 
 public static class PriceData
 {
+    // The list index is the tier. A null element marks a tier whose entry could not be read.
     static Dictionary<string, List<PriceTag>> m_price_table;
 
     public static void Load()
@@ -132,7 +135,8 @@
         IEnumerable<XElement> elements = XMLHelper.GetElements("prices/*", doc);
         // Each child of the prices root is one item: its local name is the id and its text is a
         // comma-separated tier list, so <item>G:100,C:5</item> gives tier 0 = 100 gold and tier 1
-        // = 5 crystals. When a name repeats, the first element is kept.
+        // = 5 crystals. Unreadable entries are counted too, so "G:100,X:7,C:5" has C:5 at tier 2.
+        // When a name repeats, the first element is kept.
         foreach (XElement element in elements)
         {
             if (m_price_table.ContainsKey(element.Name.LocalName))
@@ -144,18 +148,7 @@
                 continue;
             }
 
-            List<PriceTag> tiers = new List<PriceTag>();
-            string[] prices = element.Value.Split(new char[]{','});
-            foreach (var price in prices)
-            {
-                var tag = new PriceTag();
-                // Entries that fail to parse are dropped rather than kept as gaps, so later tiers
-                // shift down: "G:100,X:7,C:5" stores C:5 as tier 1.
-                if (tag.FromString(price))
-                {
-                    tiers.Add(tag);
-                }
-            }
+            List<PriceTag> tiers = ParseTiers(element.Value);
 
             // An item with no valid entries gets no key, so GetPrice reports it as missing.
             if (tiers.Count > 0)
@@ -165,13 +158,48 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated tier list into tags, with null in place of each entry that fails to
+    /// parse. The result never ends in null, so it is empty when no entry is valid.
+    /// </summary>
+    static List<PriceTag> ParseTiers(string text)
+    {
+        List<PriceTag> tiers = new List<PriceTag>();
+        string[] prices = text.Split(new char[]{','});
+        foreach (var price in prices)
+        {
+            var tag = new PriceTag();
+            if (tag.FromString(price))
+            {
+                tiers.Add(tag);
+            }
+            else
+            {
+                // Hold the place, so that later entries keep the tier they are written at.
+                tiers.Add(null);
+            }
+        }
+
+        // Gaps after the last valid price, such as the one a trailing comma leaves, mean nothing.
+        while (tiers.Count > 0 && tiers[tiers.Count - 1] == null)
+        {
+            tiers.RemoveAt(tiers.Count - 1);
+        }
+        return tiers;
+    }
+
+    /// <summary>
+    /// Returns the price written at the given position of the item's tier list, or null when the id
+    /// is unknown, the tier lies past the last price, or the entry there could not be read.
+    /// </summary>
     public static PriceTag GetPrice(string id, int tier)
     {
         if (m_price_table.ContainsKey(id))
         {
-            if (tier < m_price_table[id].Count)
-            {
-                return m_price_table[id][tier];
+            List<PriceTag> tiers = m_price_table[id];
+            if (tier < tiers.Count && tiers[tier] != null)
+            {
+                return tiers[tier];
             }
             else
             {
